When a storage pool is already in the volume group table, reconciling it only compares and rewrites the label. The pool type is written once, when the row is first inserted, and never looked at again. If an array later reports the same WWN with a different pool type, the table keeps the old type indefinitely. Reconciling a known pool should also bring its stored pool type in line with what the array reports, writing only when the two differ. The returned ID, the label handling and the insertion of new pools should stay as they are.

The header comment describes the present contract plainly: a pool is looked up by WWN, its label is rewritten when it differs, and otherwise a row is inserted with WWN, label and pool type. So the pool type takes part in the insert but not in the refresh. Of the two descriptive values a row carries, only the label follows the array after the first collection.

The cause is simply that the branch for an existing row stops after the label. It reads the stored label by ID, compares it with `VolumeGroup.UserLabel`, and runs an update if they differ. Nothing there reads or writes the type. A pool that is rebuilt or converted under the same WWN therefore keeps its first recorded type, and anything that reads the type from this table is probably working from a stale value.

Take a row with ID 7, label `pool_a` and stored type 1, and an array that now reports `pool_a` with type 2. Today the label matches, no update runs, 7 is returned and the row still says 1. With the refresh in place the label still matches, the stored type is read as `1`, it parses to 1, that is not 2, and one update sets the type to 2 for ID 7. The method still returns 7. If the array reports type 1 instead, the parsed value equals the reported one and the refresh returns before any write.

I could write the type unconditionally for every known pool, which would save the read. I prefer compare-then-write because that is how the label already works: it keeps collections that find no change free of writes, and it gives a debug line only when something really moved. The cost is one more small select per known pool, which seems acceptable next to the lookup and label select already made for it.

Folding the type into the existing label update is the other tempting route. That statement takes only an ID and a label, and it runs only when the label differs, so a type change alone would never reach it. Keeping the type in its own method, `RefreshPoolType`, called after the label check and outside its `if`, means each value is refreshed independently. When both change, two updates run, one after the other, on the same row.

The label statements come from `DatabaseStrings`, but I see no need to widen that shared resource for something only this class uses. Two private format strings do the job, filled with `TableName` and the field names from `DatabaseStrings`, so no column name is spelled out a second time. This relies on `TableName` being the volume group table. The collection test constructs the processor with `DatabaseStrings.TABLE_VOLGRP`, which fits; the table handed over during config insertion is probably the same one, but that is worth checking.

In the update I put the type value in quotes. A quoted integer is accepted by an integer column and also by a character column in the usual SQL databases, so the statement does not depend on which of the two the schema uses. The value comes from an `int`, so nothing in it needs escaping, unlike the label, which goes through `EscapeSqlString`. The ID is formatted bare, as an integer key.

Reading one stored value currently means clearing `columns`, adding a field, querying and taking `results[0]`. The type needs the same sequence, so I move it into `ReadStoredValue` and let the label use it too. The label still gets the first value of the same query on the same field, so its comparison has the same input as before. The helper builds its own column list, which also means the refresh no longer overwrites the list that the WWN lookup filled. It takes the first value without checking the count, just as the label read does, because the row has only just been found.

The comparison needs some care because stored values come back as strings. The label is rightly compared as text, but the type is a number, so I parse it with `int.TryParse` and compare integers. An empty or non-numeric stored value fails to parse, counts as different and is replaced by the reported type. That seems the right outcome, since such a value tells a reader nothing. `TryParse` also returns false for null, so a row with no type at all is repaired rather than causing an exception.

One thing to confirm is whether an array can report a placeholder type for a short while, for instance when a query to it partly fails. If so, the refresh would store that placeholder until the next collection corrects it. The label is already trusted in the same way, so I follow the reported value rather than invent a rule about which types may replace which.

A test should process a pool once, process the same WWN again with another pool type, and assert that the ID is unchanged, the label is unchanged and the stored type is the new one. A second case should change label and type together and expect both to be stored. A third should blank the stored type and expect it to be filled in. The constructor and the signature and return value of `ProcessVolumeGroup` stay the same, so the config insertion code and the collection test need no adjustment. The header comment and the region title have to mention the type, since both speak only of refreshing the label.

@@ -1,8 +1,8 @@
 /*
  * Reconciles one storage pool reported by an array with its row in the volume group table.
- * ProcessVolumeGroup looks the pool up by WWN and rewrites the stored label when it differs, or
- * inserts a row with WWN, label and pool type and re-reads it for the new ID; that ID is returned
- * and kept in ID.
+ * ProcessVolumeGroup looks the pool up by WWN and rewrites the stored label and the stored pool
+ * type, each only when it differs from what the array reports, or inserts a row with WWN, label
+ * and pool type and re-reads it for the new ID; that ID is returned and kept in ID.
  */
 namespace StorageExplorerServer.ArrayProcessors
 {
@@ -18,6 +18,12 @@
 
     internal class VolumeGroupProcessor : Processor
     {
+        // Arguments: field, table, ID field, ID.
+        private const string SELECT_FIELD_BY_ID = "SELECT {0} FROM {1} WHERE {2} = {3}";
+
+        // Arguments: table, field, new value, ID field, ID.
+        private const string UPDATE_FIELD_BY_ID = "UPDATE {0} SET {1} = '{2}' WHERE {3} = {4}";
+
         protected override IStatus StorageObjectStatus
         {
             get { return VolumeGroup.Status; }
@@ -47,17 +53,14 @@
             results = SqlCommon.GetSqlQuery(SQLConnection, sql, columns, false);
             #endregion
 
-            #region If array exists, update its array_label if necessary.
+            #region If the volume group exists, update its label and pool type if necessary.
             if (results.Count > 0)
             {
                 // Stored values come back as strings, so the ID is converted and the label
                 // compared by exact, case-sensitive equality.
                 ret_val = System.Convert.ToInt32(results[0]);
                 sql = string.Format(DatabaseStrings.SELECT_VOLGRPLABEL_IN_VOLGRP_BY_VOLGRPID, ret_val);
-                columns.Clear();
-                columns.Add(DatabaseStrings.FIELD_VOLGRP_LABEL);
-                results = SqlCommon.GetSqlQuery(SQLConnection, sql, columns, false);
-                string old_rg_label = results[0];
+                string old_rg_label = ReadStoredValue(sql, DatabaseStrings.FIELD_VOLGRP_LABEL);
                 if (!old_rg_label.Equals(VolumeGroup.UserLabel))
                 {
                     Debug(string.Format("Volume Group label change:  {0} <> {1}", old_rg_label, VolumeGroup.UserLabel));
@@ -66,6 +69,9 @@
                     string new_rg_sql = string.Format(DatabaseStrings.UPDATE_VOLGRPLABEL_IN_VOLGRP_BY_VOLGRPID, ret_val, EscapeSqlString(new_rg_label));
                     SqlCommon.RunNonQuery(SQLConnection, new_rg_sql, false);
                 }
+
+                // The type can change without the label, so it is checked on its own.
+                RefreshPoolType(ret_val, volgrp_type);
             }
             #endregion
 
@@ -100,5 +106,38 @@
             ID = ret_val;
             return ret_val;
         }
+
+        /// <summary>
+        /// Brings the stored pool type of an existing row in line with the one the array reports.
+        /// </summary>
+        /// <param name="volgrp_id">ID of the row that was found by WWN.</param>
+        /// <param name="reported_type">Integer value of the reported pool type.</param>
+        private void RefreshPoolType(int volgrp_id, int reported_type)
+        {
+            string select_sql = string.Format(SELECT_FIELD_BY_ID, DatabaseStrings.FIELD_VOLGRP_TYPE,
+                TableName, DatabaseStrings.FIELD_VOLGRPID, volgrp_id);
+            string old_type = ReadStoredValue(select_sql, DatabaseStrings.FIELD_VOLGRP_TYPE);
+
+            // A stored value that is empty or not a number counts as different and is replaced.
+            int stored_type;
+            if (int.TryParse(old_type, out stored_type) && stored_type == reported_type)
+                return;
+
+            Debug(string.Format("Volume Group type change:  {0} <> {1}", old_type, reported_type));
+            string update_sql = string.Format(UPDATE_FIELD_BY_ID, TableName,
+                DatabaseStrings.FIELD_VOLGRP_TYPE, reported_type, DatabaseStrings.FIELD_VOLGRPID, volgrp_id);
+            SqlCommon.RunNonQuery(SQLConnection, update_sql, false);
+        }
+
+        /// <summary>
+        /// Runs a query for a single field of a row known to exist and returns its value.
+        /// </summary>
+        private string ReadStoredValue(string select_sql, string field)
+        {
+            List<string> fields = new List<string>();
+            fields.Add(field);
+            List<string> values = SqlCommon.GetSqlQuery(SQLConnection, select_sql, fields, false);
+            return values[0];
+        }
     }
 }
